Validating an `ActionEffectData` asset stops at the first problem, so someone fixing an effect with several mistakes has to repair one, run `Test` again and find the next. One run should tell them everything that is wrong across particle systems, meshes and node references, in the order the checks run today.

`Test` should still throw an `Exception` when anything fails. A lone problem keeps today's message, while several arrive together, numbered under a total. A particle material with no shader should be reported like a mesh one, not crash validation.

`Test` runs three passes, particle systems, then meshes, then node references, and each check inside them throws the moment it fails. The exception is the only output, so whatever comes after the first failure is never looked at. A wrong layer on one particle system is enough to hide every mesh problem and every bad node reference in the same asset.

That is awkward because these faults are independent of each other. Within a single mesh object, the layer check comes before the material check, so a renderer that fails both only ever admits to the first. The person fixing the asset learns about the second after correcting the first and validating again, and the number of rounds grows with the number of mistakes.

I want the checks to record what they find and the throwing to happen once, at the end of `Test`. A private list of complete message strings is enough for that. Every check already builds a self-contained text, in the mesh and particle checks with the header passed in as `message` followed by the detail, so the strings can be stored as they are and no new type is needed to describe a problem.

The obvious shortcut is to keep all the throws and wrap each pass, or each object, in a catch that collects messages. I reject it for two reasons. It would still lose the second fault on the same renderer, since the throw leaves the method. It would also swallow genuine errors such as a null reference and present them as if they were findings about the asset, because the checks throw plain `Exception` and a catch for that type takes everything.

The contract towards callers should move as little as possible. `Test` stays a parameterless void method, returns normally for a clean asset and throws `Exception` for a bad one. A caller probably shows the message text to the user, so with exactly one problem I throw that text untouched. Only with two or more does the message take a new shape: a line with the count, then each problem prefixed with its number and separated by a blank line.

Take a mesh object whose child `Cube` sits on a non-default layer and has no material. Today the layer check throws the header plus 「Cube」にデフォルト以外のレイヤーが設定されています。 and the missing material goes unmentioned. With recording, the message begins with 2件の不具合が見つかりました。, then `[1]` carries that same layer text and `[2]` carries the header plus 「Cube」にマテリアルが設定されていません。 Both can be fixed in one go.

Once a failing check no longer leaves the method, I have to look at what each later line was relying on. In `Test_Mesh` the null check on the material protects the shader access after it, purely by throwing. If it merely recorded the problem and fell through, `renderer.sharedMaterial.shader` would fail on a null material. So the shader check has to sit in the else branch: a renderer without a material gets one entry, and there is no shader to judge anyway.

`Test_TargetId` has the same dependency. When `data.FindNode(targetId)` gives null, the parent walk afterwards compares against `target.Index`, so that branch must record and then return. The other failure is the last statement in the method and needs nothing more than recording. The comment above the walk says that reaching the root throws, which would no longer be true, so its wording has to follow.

The missing root component is different. Neither `Test_Mesh` nor `Test_ParticleSystem` uses the root component after checking for it; both go on to `GetComponentsInChildren`, which works whether or not the root has one. I let the method carry on there, so an object that lacks the component on its root still has its children examined. Stopping early would bring back the repeated rounds for that case.

The particle side has a gap that matters more after this change. Its renderer loop filters out null materials but then reads `renderer.sharedMaterial.shader.name` without checking the shader itself, whereas the mesh loop does check. A null shader there ends in a null reference today. Under collection it would be worse, since the crash would discard problems already recorded, including one that today's early throw would have reported properly.

The two shader checks are otherwise the same code with different allowed lists: both build the unusable-shader text and append the list with `Aggregate`. I move that into one method that takes the header, the renderer name, the shader and the allowed names, with the null shader test first. Each caller keeps its own array, so the set of accepted shaders does not change for either kind, and particle renderers without a material are still skipped by the existing filter.

For references, suppose two Move nodes are checked in order: node 7 refers to 12, which does not exist, and node 8 refers to itself. Today the exception names only 7 and 12. Afterwards it holds two entries, the missing-node text for 7 and 12, then the execution-order text for 8 and 8, because the walk starts from the node's parent and never matches its own index. If node 7 were the only fault, the message would be exactly the one thrown now. Target IDs from -4 to 0 still return before any lookup.

The list lives on the instance, so `Test` has to clear it before the first pass. Otherwise a second call on the same object, after the asset has been repaired, would throw the old findings again. Clearing at the start also covers a run that was cut short by an unexpected exception. Two children with the same name and the same fault produce identical entries; I keep both, so the total matches the number of faults found.

Tests should pin down four things. A clean asset returns without throwing, and a single fault gives today's text with no count line. Faults spread over all three passes appear in pass order with the right total, including two on one renderer. A mesh renderer without a material gives one entry and no null reference, and a particle material without a shader, if one can be set up in a test, gives the missing-shader text. Finally, calling `Test` twice on one instance, with the asset repaired in between, must succeed the second time.

@@ -1,12 +1,14 @@
 /*
- * Validates an `ActionEffectData` asset and reports the first problem by throwing an `Exception`
- * with a descriptive message. `Test` runs three passes in a fixed order: particle systems, then
- * meshes, then node references. The first failure stops the remaining checks. The resource checks
+ * Validates an `ActionEffectData` asset and reports every problem it finds by throwing a single
+ * `Exception` with a descriptive message. `Test` runs three passes in a fixed order: particle
+ * systems, then meshes, then node references. A failed check does not stop the remaining checks,
+ * and the problems are listed in the order in which they are found. The resource checks
  * cover both the shared resource lists and nodes that point at a `GameObject` directly. The
  * reference check requires that each referenced node is an ancestor of the node that references
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,16 +17,37 @@
     public class ActionEffectDataTest
     {
         public ActionEffectData data;
+        // Complete messages of the problems found by the current run of `Test`, in the order found.
+        readonly List<string> problems = new List<string>();
+
         public ActionEffectDataTest(ActionEffectData data)
         {
             this.data = data;
         }
 
+        /// <summary>
+        /// Runs every pass, then throws one `Exception` if anything was found. A single problem is
+        /// thrown with its own message. Several problems are numbered below a line with their count.
+        /// </summary>
         public void Test()
         {
+            problems.Clear();
             Test_ParticleSystems();
             Test_Meshes();
             Test_TargetIds();
+            ThrowProblems();
+        }
+
+        void ThrowProblems()
+        {
+            if (problems.Count == 0)
+                return;
+            if (problems.Count == 1)
+                throw new Exception(problems[0]);
+
+            string summary = string.Format("{0}件の不具合が見つかりました。", problems.Count);
+            string[] entries = problems.Select((p, i) => "[" + (i + 1) + "] " + p).ToArray();
+            throw new Exception(summary + "\n\n" + string.Join("\n\n", entries));
         }
 
         void Test_Meshes()
@@ -47,34 +70,48 @@
         /// <summary>
         /// The root object must have a `MeshRenderer`. Every `MeshRenderer` found by
         /// `GetComponentsInChildren`, including the root's own, must then be on the Default layer,
-        /// have a material with a shader, and use a shader from the allowed list. The material null
-        /// check comes before any shader access, so that access cannot hit a null material.
+        /// have a material with a shader, and use a shader from the allowed list. Each failure is
+        /// recorded and the remaining checks still run. Only the shader check is left out for a
+        /// renderer without a material, so that access cannot hit a null material.
         /// </summary>
         void Test_Mesh(string message, GameObject obj)
         {
             if (obj.GetComponent<MeshRenderer>() == null)
-                throw new Exception(message + "メッシュレンダラーコンポーネントが存在しません。");
+                problems.Add(message + "メッシュレンダラーコンポーネントが存在しません。");
             string[] availableSharder = new[] { "Standard", "Mobile/Particles/Additive", "Mobile/Particles/Alpha Blended", "Particles/Additive", "Particles/Alpha Blended", "Particles/Alpha Blended Premultiply" };
 
             int defaultLayer = LayerMask.NameToLayer("Default");
             foreach (var renderer in obj.GetComponentsInChildren<MeshRenderer>())
             {
                 if (renderer.gameObject.layer != defaultLayer)
-                    throw new Exception(message + "「" + renderer.name + "」にデフォルト以外のレイヤーが設定されています。");
+                    problems.Add(message + "「" + renderer.name + "」にデフォルト以外のレイヤーが設定されています。");
                 if (renderer.sharedMaterial == null)
-                    throw new Exception(message + "「" + renderer.name + "」にマテリアルが設定されていません。");
-                if (renderer.sharedMaterial.shader == null)
-                    throw new Exception(message + "「" + renderer.name + "」のマテリアルにシェーダーが設定されていません。");
-                if(!availableSharder.Contains(renderer.sharedMaterial.shader.name))
-                {
-                    string shaders = "使用できないシェーダー「" + renderer.sharedMaterial.shader.name + "」が設定されています。\n\n使用可能なシェーダー一覧\n";
-                    // `Aggregate` joins the names line by line, so ["A","B"] becomes " > A\n > B".
-                    // The array is never empty, so `Aggregate` has a seed element.
-                    shaders += " > " + availableSharder.Aggregate((a, b) => a + "\n > " + b);
-                    throw new Exception(message + "「" + renderer.name + "」に" + shaders);
-                }
-            }
-
+                    problems.Add(message + "「" + renderer.name + "」にマテリアルが設定されていません。");
+                else
+                    Test_Shader(message, renderer.name, renderer.sharedMaterial.shader, availableSharder);
+            }
+
+        }
+
+        /// <summary>
+        /// Shader check shared by meshes and particle systems. Each caller passes its own list of
+        /// allowed shader names.
+        /// </summary>
+        void Test_Shader(string message, string rendererName, Shader shader, string[] availableSharder)
+        {
+            if (shader == null)
+            {
+                problems.Add(message + "「" + rendererName + "」のマテリアルにシェーダーが設定されていません。");
+                return;
+            }
+            if (!availableSharder.Contains(shader.name))
+            {
+                string shaders = "使用できないシェーダー「" + shader.name + "」が設定されています。\n\n使用可能なシェーダー一覧\n";
+                // `Aggregate` joins the names line by line, so ["A","B"] becomes " > A\n > B".
+                // The array is never empty, so `Aggregate` has a seed element.
+                shaders += " > " + availableSharder.Aggregate((a, b) => a + "\n > " + b);
+                problems.Add(message + "「" + rendererName + "」に" + shaders);
+            }
         }
 
         void Test_ParticleSystems()
@@ -98,22 +135,22 @@
         void Test_ParticleSystem(string message, GameObject obj)
         {
             if (obj.GetComponent<ParticleSystem>() == null)
-                throw new Exception(message + "パーティクルシステムコンポーネントが存在しません。");
+                problems.Add(message + "パーティクルシステムコンポーネントが存在しません。");
 
             int defaultLayer = LayerMask.NameToLayer("Default");
             foreach (var particle in obj.GetComponentsInChildren<ParticleSystem>())
             {
                 if (particle.gameObject.layer != defaultLayer)
-                    throw new Exception(message + "「" + particle.name + "」にデフォルト以外のレイヤーが設定されています。");
+                    problems.Add(message + "「" + particle.name + "」にデフォルト以外のレイヤーが設定されています。");
                 if (particle.collision.enabled)
                 {
                     if (particle.collision.minKillSpeed != 0 || particle.collision.lifetimeLoss.mode != ParticleSystemCurveMode.Constant || particle.collision.lifetimeLoss.constant != 0)
-                        throw new Exception(message + "「" + particle.name + "」のCollisionモジュールが正しく設定されていません。\n「Lifetime Loss」と「Min Kill Speed」は０にする必要があります。");
+                        problems.Add(message + "「" + particle.name + "」のCollisionモジュールが正しく設定されていません。\n「Lifetime Loss」と「Min Kill Speed」は０にする必要があります。");
                 }
                 if(particle.textureSheetAnimation.enabled)
                 {
                     if(particle.textureSheetAnimation.mode != ParticleSystemAnimationMode.Grid)
-                        throw new Exception(message + "「" + particle.name + "」のTextureSheetAnimationモジュールが正しく設定されていません。\n「Mode」にはGridを使用して下さい。");
+                        problems.Add(message + "「" + particle.name + "」のTextureSheetAnimationモジュールが正しく設定されていません。\n「Mode」にはGridを使用して下さい。");
                 }
             }
 
@@ -122,12 +159,7 @@
             string[] availableSharder = new[] { "Mobile/Particles/Additive", "Mobile/Particles/Alpha Blended", "Particles/Additive", "Particles/Alpha Blended", "Particles/Alpha Blended Premultiply" };
             foreach (var renderer in obj.GetComponentsInChildren<ParticleSystemRenderer>().Where(r => r.sharedMaterial != null))
             {
-                if (!availableSharder.Contains(renderer.sharedMaterial.shader.name))
-                {
-                    string shaders = "使用できないシェーダー「" + renderer.sharedMaterial.shader.name + "」が設定されています。\n\n使用可能なシェーダー一覧\n";
-                    shaders += " > " + availableSharder.Aggregate((a, b) => a + "\n > " + b);
-                    throw new Exception(message + "「" + renderer.name + "」に" + shaders);
-                }
+                Test_Shader(message, renderer.name, renderer.sharedMaterial.shader, availableSharder);
             }
         }
 
@@ -168,13 +200,16 @@
                 return;
             var target = data.FindNode(targetId);
             if (target == null)
-                throw new Exception(string.Format("ノード(ID{0})で参照しているノード(ID{1})が存在しません。", value.ID, targetId));
+            {
+                problems.Add(string.Format("ノード(ID{0})で参照しているノード(ID{1})が存在しません。", value.ID, targetId));
+                return;
+            }
 
             // Walks up from the referencing node through its parents, and passes as soon as a
             // parent's index equals the target's index. In a chain C→B→A where C refers to A, B is
             // checked first, then B's parent matches A. Each step resolves the parent index to its
-            // value, then that value's ID to a node. Reaching the root without a match throws, as
-            // do a self-reference and a reference to a descendant.
+            // value, then that value's ID to a node. Reaching the root without a match records a
+            // problem, as do a self-reference and a reference to a descendant.
             var self = data.FindNode(value.ID);
             while (self.HasParent)
             {
@@ -182,7 +217,7 @@
                     return;
                 self = data.FindNode(data.tree.GetValue(self.Parent).ID);
             }
-            throw new Exception(string.Format("ノード(ID{0})から参照しているノード(ID{1})が先に実行されない恐れがあります。\n実行順を明確にするために、参照するノードから辿れる位置にノードを設定してください。", value.ID, targetId));
+            problems.Add(string.Format("ノード(ID{0})から参照しているノード(ID{1})が先に実行されない恐れがあります。\n実行順を明確にするために、参照するノードから辿れる位置にノードを設定してください。", value.ID, targetId));
         }
     }
 
